The detailed receipts report gives one grand total and says nothing about how it divides between payment types, so anyone reconciling cash against other receipts has to add up the rows by hand. Show the sum for each payment type in the line above the table, whenever the grand total is shown and the receipts cover more than one type. The total itself stays as it is.

In loadListReport every receipt's price goes into a single accumulator, doubleFooter, and the only figure that comes out is strFooterList[1], next to the label "جمع". Each receipt also carries a Type, and Utils.GetPayText probably already turns that into the text used for the row, but the method keeps no sum per type. Take receipts of 100, 250 and 50, where the first and third share one payment type and the second has another. The present lines give a footer of 400 and a header that is just GetAsistiveLabelText(). With the new lines the footer is still 400, and the header goes on to give 150 for the first type and 250 for the second.

I put the split in the header text and not in the footer. strFooterList is a two-element array of label and total, and I would have to check how HtmlReport.CreateReport lays out a longer one before relying on it. The header is a plain string argument, so extending it leaves the call's shape alone. A separate summary mode by payment type would be the heavier alternative: it would probably need its own column list and query, while the receipts are already in memory here.

The figures belong under the same condition as the total: last column checked, Count above 1 and tedad above 1. Someone who unchecks the price column does not expect amounts to appear above the table. Within that, a single payment type would only repeat the footer, so the helper returns an empty string for fewer than two entries. If the three receipts above all shared one type, the header would be exactly what it is today. The two summary modes are left alone, since I expect their rows to be totals already, with no payment type to split on.

The sums are keyed by the display text, so two Type values that read the same to the user fall into one figure. A SortedDictionary with StringComparer.Ordinal keeps the order of the figures independent of the chosen row sorting, which makes two printouts easy to compare. A dictionary refuses a null key, and I have not confirmed that GetPayText never returns null, so I fall back to an empty string; such receipts then still count in the split and it always adds up to the footer. The arithmetic is in double, the same as doubleFooter.

A test should pin down the mixed case, 150 and 250 beside a footer of 400, and check that the parts sum to the total. It should also cover the cases where the header must stay unchanged: one payment type only, a single receipt, and the price column unchecked. The comment above the footer condition speaks only of the total, so it has to mention the split as well.

@@ -155,11 +155,27 @@
             return strfilter;
         }
 
+        /// <summary>
+        /// Builds the part of the header line that splits the total by payment type. The text is
+        /// empty for fewer than two types, because a single type would just repeat the footer.
+        /// </summary>
+        private string GetPayTypeSumText(SortedDictionary<string, double> payTypeSums)
+        {
+            if (payTypeSums.Count < 2)
+                return "";
+            string strSums = "    جمع به تفکیک نوع پرداخت:";
+            foreach (KeyValuePair<string, double> sum in payTypeSums)
+                strSums += "   " + sum.Key + ": " + Utils.ToNumberString(sum.Value, true);
+            return strSums;
+        }
+
         private void loadListReport()
         {
             // When BeginReport returns false, nothing is queried or rendered.
             if (!BeginReport()) { return; }
             string[] strFooterList = new string[2] { "جمع", "" };
+            // Sorted by payment type text, so the order does not depend on the row sorting.
+            var payTypeSums = new SortedDictionary<string, double>(StringComparer.Ordinal);
             // Adds up every receipt's price, whether or not the price column is checked.
             double doubleFooter = 0;
             var searchFilter = new SearchFilter
@@ -220,15 +236,25 @@
                 }
                 DataExcel.Add(rowDataExcel);
                 doubleFooter += receive.Price;
-            }
+                string payType = Utils.GetPayText(receive.Type) ?? "";
+                double payTypeSum;
+                // Leaves payTypeSum at 0 for a type not met before.
+                payTypeSums.TryGetValue(payType, out payTypeSum);
+                payTypeSums[payType] = payTypeSum + receive.Price;
+            }
+            string strLabel = GetAsistiveLabelText();
             // The total is shown only when the last column (price) is checked, Count is above 1
             // and there is more than one row. For example, receipts of 100, 250 and 50 give a
-            // footer of the label and 400, while a single receipt gives no footer at all.
+            // footer of the label and 400, while a single receipt gives no footer at all. The
+            // split by payment type in the header line follows the same condition.
             if (chkListItems.GetItemChecked(chkListItems.Items.Count - 1) && Count > 1 && tedad > 1)
+            {
                 strFooterList[1] = Utils.ToNumberString(doubleFooter, true);
+                strLabel += GetPayTypeSumText(payTypeSums);
+            }
             else
                 strFooterList = null;
-            webBrowser1.DocumentText = HtmlReport.CreateReport(GetAsistiveLabelText(), HeadersExcel, DataExcel, strFooterList, A4);
+            webBrowser1.DocumentText = HtmlReport.CreateReport(strLabel, HeadersExcel, DataExcel, strFooterList, A4);
         }
 
         /// <summary>
